Adding a single sign-on configuration always inserts another row, so several rows can exist for the same provider and type, with only the highest Id in effect. Today we can list every row, superseded ones included, or fetch a single row. There is no way to ask which configurations are in effect across all providers and types. We want the repository class to offer that list, one row per provider and type pair, optionally narrowed by provider or type, newest first. Existing lookups must keep their results, and the shared repository interface stays as it is for now.

The repository treats configuration rows as something that accumulates. The comment in Add says that each call inserts another row and that existing rows with the same provider or type are not checked. The reads match that: single-row lookups take the highest Id that passes their filters, so an older row for the same provider and type stays in the table but is never the one such a lookup picks for that pair.

What is missing is the same rule applied to a list. GetAll returns every row by descending Id, so a caller who wants the configurations in effect has to know that a repeated pair means the later entries are superseded, and has to drop them by hand. GetByFilter applies the rule but yields only one row. With just a provider given it returns the highest-Id row of any type, which hides that provider's other types. Asking once per combination would work, at the price of one query each and of the caller enumerating every combination.

I add GetCurrent, which takes the same two nullable filters as GetByFilter and returns a list. It groups the filtered rows by SsoProvider and SsoType, takes the maximum Id of each group, and selects the rows whose Id is among those maxima. The outer query is untracked and ordered by descending Id, as the listing above it is. The grouping stays an IQueryable used inside the outer Where, so I expect EF Core to send one statement with a subquery and not to load the table and reduce it in memory. The exact SQL depends on the database provider and still has to be checked.

Suppose the table holds Id 1 and Id 2 for provider A with type X, Id 3 for provider A with type Y, and Id 4 for provider B with type X. The full listing gives 4, 3, 2, 1, and nothing in it marks Id 1 as superseded. GetByFilter with provider A and no type gives Id 3 alone. GetCurrent with both filters null gives 4, 3, 2. With provider A and no type it gives 3, 2, which is the answer neither existing read can produce. With provider B and type Y it gives an empty list.

The filters have to mean the same thing in both methods, so I do not want a second copy of the two null checks. The conditions in GetByFilter move into a private static helper, ApplyFilters, which takes a query and returns it narrowed. GetByFilter passes its untracked set through the helper, then orders by descending Id and takes the first row. Its conditions, ordering and tracking are what they were: provider A without a type still gives Id 3, and two null filters still give Id 4. The AsQueryable call is no longer needed, because the helper's parameter is already typed as IQueryable.

Filtering before grouping is safe here because both filters are on the grouping keys. A filter either keeps a whole provider and type group or removes it entirely, so it can never discard the highest row of a group and promote an older one. That would not hold for a filter on another column, which would have to run after the reduction. The two nullable parameters cannot cause that problem.

I considered changing the full listing to drop superseded rows, but anyone who relies on seeing the history would silently lose entries. I also considered making Add reject or replace an existing pair. That changes what gets stored and removes the history altogether, which is a far larger decision than a missing read. A separate method leaves both alone.

The class is registered as ISsoConfigRepository in the identity service, so code that injects the interface does not see GetCurrent until the interface declares it too. That can follow once a consumer needs it, and adding a member there probably affects any other implementation or test double. For now the method sits on the concrete class with its own summary, since there is no interface text for it to inherit. The header comment names the new listing, and the comment in Add says which of several rows GetCurrent returns.

A test should run against a relational database, because grouping and the subquery are exactly what an in-memory substitute may treat differently. It should seed the four rows above and pin the results 4, 3, 2 without filters and 3, 2 for provider A, plus a filter on type alone, which for X gives 4, 2. An empty table should yield an empty list. Two GetByFilter cases, one with a provider only and one with no filters, would guard the shared conditions.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes single sign-on configuration rows through the common database context. Reads
  * are untracked and ordered by descending Id. The single-row lookups return the highest-Id row
- * that passes their filters, and GetAll lists every row in that same order. Writes attach or add
- * the given entity and save, reporting true when a row was written.
+ * that passes their filters, and GetAll lists every row in that same order. GetCurrent lists only
+ * the highest-Id row of each provider and type pair. Writes attach or add the given entity and
+ * save, reporting true when a row was written.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -37,15 +38,38 @@
             .ToListAsync(cancellationToken);
     }
 
+    /// <summary>
+    /// Lists the configurations in effect: for each provider and type pair, the row with the
+    /// highest Id. A non-null filter restricts the list to that provider or type.
+    /// </summary>
+    public async Task<IEnumerable<SsoConfig>> GetCurrent(SingleSignOnProvider? provider, SingleSignOnType? type, CancellationToken cancellationToken = default)
+    {
+        // The filters only touch the grouping keys, so they keep or drop whole groups and never
+        // turn a superseded row into the highest one. The Ids stay a subquery of the statement below.
+        var currentIds = ApplyFilters(_infrastructureDbContext.SsoConfig, provider, type)
+            .GroupBy(c => new { c.SsoProvider, c.SsoType })
+            .Select(g => g.Max(c => c.Id));
+
+        return await _infrastructureDbContext.SsoConfig
+            .AsNoTracking()
+            .Where(c => currentIds.Contains(c.Id))
+            .OrderByDescending(c => c.Id)
+            .ToListAsync(cancellationToken);
+    }
+
     /// <inheritdoc />
     public async Task<SsoConfig?> GetByFilter(SingleSignOnProvider? provider, SingleSignOnType? type, CancellationToken cancellationToken = default)
     {
-        // Each non-null filter adds a Where clause. With both filters null, the query equals
-        // GetFirst. With only a provider given, it returns the highest-Id row for that provider,
-        // of any type.
-        var query = _infrastructureDbContext.SsoConfig
-            .AsNoTracking()
-            .AsQueryable();
+        // With both filters null, the query equals GetFirst. With only a provider given, it
+        // returns the highest-Id row for that provider, of any type.
+        return await ApplyFilters(_infrastructureDbContext.SsoConfig.AsNoTracking(), provider, type)
+            .OrderByDescending(c => c.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    private static IQueryable<SsoConfig> ApplyFilters(IQueryable<SsoConfig> query, SingleSignOnProvider? provider, SingleSignOnType? type)
+    {
+        // Each non-null filter adds a Where clause.
         if (provider != null)
         {
             query = query.Where(c => c.SsoProvider == provider);
@@ -56,7 +80,7 @@
             query = query.Where(c => c.SsoType == type);
         }
 
-        return await query.OrderByDescending(c => c.Id).FirstOrDefaultAsync(cancellationToken);
+        return query;
     }
 
     /// <inheritdoc />
@@ -72,7 +96,8 @@
     public async Task<bool> Add(SsoConfig ssoConfig, CancellationToken cancellationToken = default)
     {
         // Each call inserts another row; existing rows with the same provider or type are not
-        // checked.
+        // checked. Where a provider and type pair repeats, GetCurrent returns only the row with
+        // the highest Id.
         _infrastructureDbContext.SsoConfig.Add(ssoConfig);
         return await _infrastructureDbContext.SaveChangesAsync(cancellationToken) > 0;
     }
